On the home tab, sections tied to a visibility flag (get-started videos, new sales, favourite tags, popular coupons and so on) appear at full strength the instant their flag turns on. When data arrives in stages, blocks pop in one after another and the screen feels jumpy.

We want each of these sections to ease in gently, with a short fade and a slight upward settle, the first time it goes from hidden to shown. Later hide-and-show cycles, such as those a refresh might cause, should stay immediate. A section must never end up faint or out of place.

The home tab ties the visibility of most of its sections to flags on the view model. `FavoriteTagsSection` and `LastSavedSection` get an `IsVisibleProperty` binding directly in `ApplyLayoutBindings`, and every section made by `CreateSection` gets the same kind of binding from `isVisiblePath`. A plain visibility binding has two states only, so when a flag turns true the section is drawn at its full opacity in the next frame. Nothing in these lines softens that step.

That matters because the flags are separate: `IsNewSalesVisible`, `IsFavoriteTagsVisible`, `IsPopularCouponsVisible` and `IsLastSavedTagsVisible` are independent properties. They probably turn true at slightly different moments as data loads, though that timing belongs to the view model and I am only inferring it. Every such moment is a sudden block of content. The need is purely visual, so the answer belongs in the layout code and the view model should not have to know about it.

The trigger I want is the visibility change itself. `View` already raises `PropertyChanged` with the property's name, so a handler that compares against `IsVisibleProperty.PropertyName` sees exactly the transition the binding causes. I considered starting the animation at the end of `ApplyLayoutBindings`, but at that point a hidden section would play its entrance unseen and then still pop in later. Reacting to the property keeps the animation attached to the moment the user actually sees something.

The other question is how often to play it. Replaying on each change to visible would be simpler to describe, but a refresh that clears a flag and sets it again would then make content the user was already reading fade in once more. That is worse than the present behaviour. So the handler unsubscribes itself the first time it finds the section visible, and from then on the binding works exactly as it does today. Changes to hidden are ignored and leave the subscription in place, which is needed because a section normally goes hidden before it is first shown.

Take the new-sales section with its flag going from false to true. Today `IsVisible` becomes true and the section is at once at opacity 1 with no offset. With the entrance, the handler runs inside the same property change and sets opacity 0 and `TranslationY` 16, so I expect no full-strength frame to slip through first. Halfway through the 250 milliseconds, `Easing.CubicOut` maps 0.5 to 0.875, so the opacity is 0.875 and the offset is 2. At the end the opacity is 1 and the offset is 0.

Now take the same section after a later change to false and back to true. The handler is gone by then, so neither opacity nor offset is touched and the section reappears immediately, as it does now. A section whose flag is already true when the binding first resolves is also shown at once: `IsVisible` is true by default on a view, no change is raised, and nothing plays. I am content with that, since there was no hidden state to ease out of. Its handler simply waits in case the section is hidden and shown later.

The risk with any opacity animation is leaving a view half transparent. If a section is hidden again midway, I let the animation run on rather than cancel it, so it reaches its resting values while out of sight or shortly after a quick reappearance. The `finished` callback also writes progress 1 regardless of whether the animation completed or was cancelled, which means an aborted run still lands at full opacity and zero offset. On devices with animations switched off, the platform probably jumps straight to the end, and the same callback covers that; it is worth a look on a real Android device.

I use the `Animate` extension with one callback instead of pairing `FadeTo` with `TranslateTo`. Two separate tasks would need to be awaited together from an event handler, and each would have its own way of being interrupted. A single progress value feeding `SetEntranceProgress` keeps opacity and offset in step, and the same helper sets the starting state and the final state. The translation only affects drawing and does not take part in layout, so neighbouring sections take their places exactly as before.

Registering inside `CreateSection` covers every section built there with a single call, so any section later built the same way gets the entrance without further thought. The two sections that exist as fields need their own calls, placed next to their visibility bindings. I do not add a parameter to `CreateSection` for opting out, because nobody needs it and the entrance should look uniform across the tab.

The handler and helpers are static and hold no reference to the tab, so a subscription does not extend anyone's lifetime beyond the section that owns it. The rest of the program registers `HomeTab` against `HomeTabViewModel`, and nothing about construction or binding changes for that. One assumption remains to be checked: that neither the collection control nor the tab's markup sets its own opacity or vertical translation on these sections, because the entrance assumes resting values of 1 and 0.

A test should pin down the transitions more than the look. Setting a section hidden and then visible should leave opacity 0 and offset 16 at the start, and opacity 1 and offset 0 once the animation finishes or is aborted. A second hide and show should leave opacity at 1 throughout. A section that was never hidden should never have its opacity touched. A test for this needs a controllable animation ticker, so checking by hand on a slow connection is a sensible complement.

@@ -4,8 +4,10 @@
  * MainContainer around the existing FavoriteTagsSection and LastSavedSection. None of the bindings
  * name a source, so each resolves against whatever BindingContext the view inherits.
  * ApplyLayoutBindings drives the work, using CreateSection for the uniform sections and
- * InsertBefore/InsertAfter to position views relative to an anchor.
+ * InsertBefore/InsertAfter to position views relative to an anchor. Sections with a visibility
+ * binding ease in the first time they go from hidden to shown.
  */
+using System.ComponentModel;
 using Dralevik.Mobile.Controls;
 using Dralevik.Mobile.ViewModels.Tabs;
 using Xamarin.Forms;
@@ -14,6 +16,15 @@
 {
     public partial class HomeTab : BaseHeaderedTab
     {
+        // Identifies the entrance among the animations that may run on a section.
+        private const string SectionEntranceName = "HomeTabSectionEntrance";
+
+        // In milliseconds.
+        private const uint SectionEntranceLength = 250;
+
+        // How far below its resting place a section starts, in device-independent units.
+        private const double SectionEntranceOffset = 16;
+
         private void ApplyLayoutBindings()
         {
             RootTab.SetBinding(RefreshCommandProperty, nameof(HomeTabViewModel.RefreshItemsCommand));
@@ -39,11 +50,13 @@
             var newSalesSection = CreateSection(nameof(HomeTabViewModel.IsNewSalesVisible), nameof(HomeTabViewModel.NewSales), nameof(HomeTabViewModel.SeeAllRetailersCommand));
 
             FavoriteTagsSection.SetBinding(IsVisibleProperty, nameof(HomeTabViewModel.IsFavoriteTagsVisible));
+            PlayEntranceWhenFirstShown(FavoriteTagsSection);
             FavoriteTagsSection.SetBinding(HorizontalCollectionView.ItemsSourceProperty, nameof(HomeTabViewModel.FavoriteTags));
 
             var popularCouponsSection = CreateSection(nameof(HomeTabViewModel.IsPopularCouponsVisible), nameof(HomeTabViewModel.PopularCoupons), nameof(HomeTabViewModel.SeeAllCouponsCommand));
 
             LastSavedSection.SetBinding(IsVisibleProperty, nameof(HomeTabViewModel.IsLastSavedTagsVisible));
+            PlayEntranceWhenFirstShown(LastSavedSection);
             LastSavedSection.SetBinding(HorizontalCollectionView.ItemsSourceProperty, nameof(HomeTabViewModel.LastSavedTags));
 
             var cashbackRetailersSection = CreateSection(nameof(HomeTabViewModel.IsCashbackRetailersVisible), nameof(HomeTabViewModel.CashbackRetailers), nameof(HomeTabViewModel.SeeAllRetailersCommand), nameof(HomeTabViewModel.CashbackName));
@@ -58,6 +71,54 @@
         }
 
         /// <summary>
+        /// Eases the section in the first time its visibility changes from hidden to shown. Later
+        /// changes take effect at once, so a refresh does not replay the entrance. A section that
+        /// is visible from the start is left alone.
+        /// </summary>
+        private static void PlayEntranceWhenFirstShown(View section)
+        {
+            section.PropertyChanged += OnEntrancePropertyChanged;
+        }
+
+        private static void OnEntrancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IsVisibleProperty.PropertyName)
+                return;
+
+            var section = (View)sender;
+            if (!section.IsVisible)
+                return;
+
+            section.PropertyChanged -= OnEntrancePropertyChanged;
+            PlayEntrance(section);
+        }
+
+        private static void PlayEntrance(View section)
+        {
+            SetEntranceProgress(section, 0);
+
+            // The finished callback also runs when the animation is cancelled, so the section
+            // cannot be left faint or out of place.
+            section.Animate(
+                SectionEntranceName,
+                progress => SetEntranceProgress(section, progress),
+                0.0,
+                1.0,
+                length: SectionEntranceLength,
+                easing: Easing.CubicOut,
+                finished: (value, cancelled) => SetEntranceProgress(section, 1));
+        }
+
+        /// <summary>
+        /// Progress 0 is transparent and shifted down, 1 is opaque and in its resting place.
+        /// </summary>
+        private static void SetEntranceProgress(View section, double progress)
+        {
+            section.Opacity = progress;
+            section.TranslationY = SectionEntranceOffset * (1 - progress);
+        }
+
+        /// <summary>
         /// A null title or see-all path skips that binding and leaves the control's default value
         /// in place. The new-sales and popular-coupons sections are built this way without a title.
         /// </summary>
@@ -69,6 +130,7 @@
                 section.SetBinding(HorizontalCollectionView.TitleProperty, titlePath);
 
             section.SetBinding(IsVisibleProperty, isVisiblePath);
+            PlayEntranceWhenFirstShown(section);
             section.SetBinding(HorizontalCollectionView.ItemsSourceProperty, itemsSourcePath);
 
             if (seeAllCommandPath != null)
